A SignalTEK test tells callers only that something failed: testResult is 1 or 0, with no word on which parts are to blame. Code that wants to point at the failing parts must check each one and whether it ran. Let ST_TEST offer a read-only FailedTestVec holding the AUTOTEST bits of the parts that ran and failed. testResult must keep its present values.

testResult walks nine parts, from S_WIREMAP to S_VIDEO. For each one it asks whether the part's AUTOTEST bit is set through ran, and whether getTestResult gives something other than 0. At the first part that meets both conditions it returns 1, and otherwise it ends with 0. So at the moment it answers, the getter knows exactly which part failed, and then throws that away. Anyone who wants the name of the culprit has to repeat the same nine pairings of flag and part outside the class, and a wrong pairing there would go unnoticed.

AutoTestVec already describes which parts ran as a set of bits, so the natural shape for the failures is a second value in the same terms. A caller can then test it with the same mask expression used on AutoTestVec today; the main form, for instance, already checks st.AutoTestVec against a flag cast to uint. A list of names or strings would need wording that belongs to the display side, and a count would still not say which part failed. I make it a computed property without a setter, because the parts can be filled in after the object is created, as the project code does when it loads S_LINK from a row and then sets the link bit. A stored value could go stale.

The nine conditions move into FailedTestVec unchanged, except that each one sets its bit instead of returning. testResult then becomes 1 when that value is not 0. Keeping a second copy of the checks for testResult would let the two drift apart, so one is derived from the other. The conditional yields an int, hence the cast to ushort.

Take a test where wiremap, link and ping ran, and link and ping failed. Today testResult returns 1 at the link check and ping is never asked. With the change FailedTestVec is the link bit combined with the ping bit, and testResult is still 1. If AutoTestVec is 0, no part counts as run, so FailedTestVec is 0 and testResult is 0, as now. A part that did not run stays out of the result even if its defaults would read as a failure, because the ran check still comes first.

One difference is worth knowing: after a first failure, the remaining parts that ran are now evaluated too. getTestResult is probably a plain read of fields already loaded, but that should be checked for each part type. Tests should pin down a single failure for each flag, two failures together, a failing part whose bit is not set, and the agreement between testResult and FailedTestVec in each case. The class summary explains AutoTestVec, so it should mention the new value beside it.

@@ -8,7 +8,8 @@
     /// the child element of its name: Wiremap, Link, DHCP, Ping, Fiber, and Performance, whose
     /// Type attribute (CablePerformance, VoIPPerformance, WebPerformance, VideoPerformance) picks
     /// S_CABLE, S_VOIP, S_WEB or S_VIDEO. AutoTestVec holds the AUTOTEST bit of each part the
-    /// test ran; the other parts keep their defaults.
+    /// test ran; the other parts keep their defaults. FailedTestVec holds the bits of those that
+    /// ran and failed.
     /// </summary>
     public class ST_TEST
     {
@@ -24,22 +25,34 @@
         public S_Performance S_VIDEO { get; set; } = new S_Performance();
 
         /// <summary>
-        /// 1 when any part the test ran failed, else 0.
+        /// 1 when any part the test ran failed (see FailedTestVec), else 0.
         /// </summary>
         public ushort testResult
         {
             get
             {
-                if (ran(AUTOTEST.WiremapAutoTestVecFlag) && S_WIREMAP.getTestResult() != 0) return 1;
-                if (ran(AUTOTEST.LinkAutoTestVecFlag) && S_LINK.getTestResult() != 0) return 1;
-                if (ran(AUTOTEST.DHCPAutoTestVecFlag) && S_DHCP.getTestResult() != 0) return 1;
-                if (ran(AUTOTEST.PINGAutoTestVecFlag) && S_PING.getTestResult() != 0) return 1;
-                if (ran(AUTOTEST.FiberAutoTestVecFlag) && S_FIBER.getTestResult() != 0) return 1;
-                if (ran(AUTOTEST.CableAutoTestVecFlag) && S_CABLE.getTestResult() != 0) return 1;
-                if (ran(AUTOTEST.VoIPAutoTestVecFlag) && S_VOIP.getTestResult() != 0) return 1;
-                if (ran(AUTOTEST.WebBrowserAutoTestVecFlag) && S_WEB.getTestResult() != 0) return 1;
-                if (ran(AUTOTEST.VideoAutoTestVecFlag) && S_VIDEO.getTestResult() != 0) return 1;
-                return 0;
+                return (ushort)(FailedTestVec != 0 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// The AUTOTEST bit of each part the test ran that failed; 0 when none did.
+        /// </summary>
+        public uint FailedTestVec
+        {
+            get
+            {
+                uint failed = 0;
+                if (ran(AUTOTEST.WiremapAutoTestVecFlag) && S_WIREMAP.getTestResult() != 0) failed |= (uint)AUTOTEST.WiremapAutoTestVecFlag;
+                if (ran(AUTOTEST.LinkAutoTestVecFlag) && S_LINK.getTestResult() != 0) failed |= (uint)AUTOTEST.LinkAutoTestVecFlag;
+                if (ran(AUTOTEST.DHCPAutoTestVecFlag) && S_DHCP.getTestResult() != 0) failed |= (uint)AUTOTEST.DHCPAutoTestVecFlag;
+                if (ran(AUTOTEST.PINGAutoTestVecFlag) && S_PING.getTestResult() != 0) failed |= (uint)AUTOTEST.PINGAutoTestVecFlag;
+                if (ran(AUTOTEST.FiberAutoTestVecFlag) && S_FIBER.getTestResult() != 0) failed |= (uint)AUTOTEST.FiberAutoTestVecFlag;
+                if (ran(AUTOTEST.CableAutoTestVecFlag) && S_CABLE.getTestResult() != 0) failed |= (uint)AUTOTEST.CableAutoTestVecFlag;
+                if (ran(AUTOTEST.VoIPAutoTestVecFlag) && S_VOIP.getTestResult() != 0) failed |= (uint)AUTOTEST.VoIPAutoTestVecFlag;
+                if (ran(AUTOTEST.WebBrowserAutoTestVecFlag) && S_WEB.getTestResult() != 0) failed |= (uint)AUTOTEST.WebBrowserAutoTestVecFlag;
+                if (ran(AUTOTEST.VideoAutoTestVecFlag) && S_VIDEO.getTestResult() != 0) failed |= (uint)AUTOTEST.VideoAutoTestVecFlag;
+                return failed;
             }
         }
 
